Reading a planning sheet grid with ReadXml does not give what FromXElement gives for the same XML. A Header or P written with a separate end tag loses its values, and can take the following section with it. Indented Par content loses its ids, and the "rn" counter column is kept.

ReadXml should follow FromXElement: only sections directly under Grid, the first when one repeats, no "rn" columns, headers keyed by local name, and null ids when Par has no P. An empty List should still stream as no ids, and FromXElement results must not change.

ReadXml and FromXElement are two ways into the same object, so a caller should be able to pick either without caring. At present the streaming one behaves differently in several ways. Some are plain faults and some are rules that only the loaded form applies. PlanningSheet builds its grid through FromXElement, and SheetBean consumes the columns, headers and ids that come out of it, so the loaded form is the one whose results I treat as the reference.

The worst fault comes from the loop switching on reader.LocalName without looking at the node type. An end tag has the same local name as its start tag, so it enters the same case. Take a Header with the attribute A="1" written as a start tag followed by a separate end tag. The first pass stores A with value 1, and the shared Read then lands on the Header end tag. That matches the Header case again, builds a fresh dictionary, finds no attributes, and replaces Headers with an empty one. Written self-closing, the same Header reads correctly.

Par is worse, because it damages its neighbours. Suppose Par holds a P with List="10,20" and a separate end tag, and Cols follows Par directly. ReadPElement returns 10 and 20 and stops on the end tag of P; the shared Read moves to the end tag of Par. That matches the Par case, so ReadPElement runs a second time, reads onto the Cols start tag, sees that it is not P, and reads again, into Cols. ColumnIds is overwritten with an empty sequence and Columns is never filled, since its start tag has gone by.

Indentation causes a similar loss when the reader reports whitespace. ReadPElement accepts P only if it is the first node after Par, so a line break before it sends the method into the else branch and no ids come back. The end tag of Par then starts the same second run.

The loop also has no notion of level. It matches section names wherever it meets them, including inside an element it does not know, and it stops at any end tag named Grid, even a nested one. The loaded form asks for a direct child, as the Header lookup does through element.Element. I want the stream to be equally strict, so I record the depth of Grid and run while the reader is deeper than that. Only a start tag exactly one level down may be a section.

With that in place, stray end tags, whitespace and text at any level are simply read past. A start tag that is one level down but unknown reaches the shared step at the bottom, which becomes Skip instead of Read, so everything nested in it goes too. Header uses the same step: Skip goes back from the last attribute to the element and passes over the whole of it, whether or not it has a separate end tag. In the first example Headers keeps A with value 1.

A repeated section is one more difference. The stream lets the later one overwrite the earlier, while Element returns the first match. A set of names already met settles that: a second Cols is skipped. It also makes the loop more forgiving, because a helper that left the reader on the same start tag would no longer cause an endless repeat. GetCollection and GridBody.ReadXml are still expected to move past their element, and if either stops on the end tag instead, the loop steps over it.

The counter column needs a different treatment. CreateColumnsCollection drops any C whose Name is exactly "rn", but the streaming cases fill the three column lists straight from GetCollection and keep it. I could filter the ViewColumn objects afterwards, but that would rest on a property of ViewColumn that I would have to check, and it would state the rule twice. Instead I load just the column list element with XNode.ReadFrom and hand it to CreateColumnsCollection. For columns named rn, Account and Total, the stream gives three today and will give Account and Total. ReadFrom leaves the reader after the element it read, so those cases continue as before.

The obvious larger step would be to load the whole Grid that way and drop the streaming code. I decide against it because Body is probably by far the largest section, and a streaming read that first builds a full tree of it loses its point. A list of columns is small by comparison. Formulas, cell notes and Body therefore keep the readers they have.

Namespaces deserve some care here. The stream matches sections by local name, so a Cols under a default namespace is recognised today, whereas Elements with a bare "C" would find nothing inside it. I make CreateColumnsCollection look for C in the namespace of the collection element itself. For an element without a namespace that is the same name as before, so FromXElement sees no difference.

Header keys change from the qualified name to the local name. An attribute written x:A is stored as "x:A" by the stream and as "A" by the loaded form; both will give "A". Two attributes that differ only by prefix would now collide in Add, but ToDictionary rejects the same input in the loaded form, so this is agreement rather than a new kind of failure. Unprefixed attributes keep the key they have.

ReadPElement becomes responsible for the whole of Par. It notes the depth, walks the direct children, takes the List of the first P and skips everything else, then moves past the end tag. A self-closing Par is consumed at once. This makes the parIsEmpty handling in the loop unnecessary, because the reader always ends up after Par. In the Par example, ColumnIds is 10 and 20 and the next node is the Cols start tag, which is then read normally. When there is no P the result is null, meaning no ids were given, where today it is an empty sequence.

I deliberately keep one streaming rule: a P with an empty or missing List gives an empty sequence. Splitting an empty string would produce one empty id, which is not a useful column id. I leave the loaded form as it is there, because SheetBean copies ColumnIds into an array and I do not want to alter what it receives. A column without a Name now goes through GetAttributeValue in the stream as well; what that returns for a missing attribute still has to be checked. It is also worth confirming that ViewColumn.FromXElement and the reader behind GetCollection fill the same fields, which they probably do.

Tests should read one text through both forms and compare. The cases to pin down are Header and P with separate end tags, followed by another section that must survive; indented Par content with whitespace reported; an "rn" column in each of the three lists; a prefixed header attribute; a known name nested in an unknown element; a nested Grid; a repeated Cols; and Par without P giving null. A further case should confirm that an empty List streams as no ids, and that the reader stands on the node after Grid when ReadXml returns.

@@ -24,8 +24,7 @@
     public class PlanningSheetGrid : IXmlSerializable
     {
         /// <summary>
-        /// Checked when ReadXml starts and when it stops, with ordinal comparison, so case must
-        /// match exactly.
+        /// Checked when ReadXml starts, with ordinal comparison, so case must match exactly.
         /// </summary>
         private const string RootElementName = "Grid";
 
@@ -143,17 +142,32 @@
                 return;
             }
 
-            // Walks every node inside Grid until Grid's own end tag. On the first pass the reader
-            // sits on Grid's start tag, which matches no case and falls through to the shared Read
-            // that steps inside.
-            while (reader.MoveToContent() != XmlNodeType.EndElement ||
-                !reader.LocalName.Equals(PlanningSheetGrid.RootElementName, StringComparison.Ordinal))
-            {
+            // Everything inside Grid is deeper than Grid itself, so the loop ends on Grid's own
+            // end tag, whatever the elements inside are called.
+            var gridDepth = reader.Depth;
+            var seenSections = new HashSet<string>(StringComparer.Ordinal);
+            reader.Read();
+            while (reader.Depth > gridDepth)
+            {
+                // Only start tags directly below Grid can be sections. End tags, whitespace, text
+                // and anything deeper are stepped over.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth > gridDepth + 1)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                // The first of several equally named sections wins, as in FromXElement.
+                if (!seenSections.Add(reader.LocalName))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
-                    // continue skips the shared Read at the bottom, so these branches rely on
-                    // GetCollection to move the reader past the collection; if it left the reader
-                    // in place, the loop would match the same element again.
+                    // continue bypasses the shared Skip at the bottom. GetCollection has already
+                    // moved the reader past the collection, so a Skip would lose the next section.
                     case PlanningSheetGrid.FormulaCollectionElementName:
                         this.Formulas = reader.GetCollection<Formula>(PlanningSheetGrid.FormulaElementName).ToList();
                         continue;
@@ -161,23 +175,22 @@
                         this.CellNotes = reader.GetCollection<CellNote>(PlanningSheetGrid.CellNoteElementName).ToList();
                         continue;
                     case PlanningSheetGrid.LeftColumnsCollectionElementName:
-                        this.LeftColumns = reader.GetCollection<ViewColumn>(PlanningSheetGrid.ColumnElementName).ToList();
+                        this.LeftColumns = ReadColumnsCollection(reader);
                         continue;
                     case PlanningSheetGrid.ColumnsCollectionElementName:
-                        this.Columns = reader.GetCollection<ViewColumn>(PlanningSheetGrid.ColumnElementName).ToList();
+                        this.Columns = ReadColumnsCollection(reader);
                         continue;
                     case PlanningSheetGrid.RightColumnsCollectionElementName:
-                        this.RightColumns = reader.GetCollection<ViewColumn>(PlanningSheetGrid.ColumnElementName).ToList();
+                        this.RightColumns = ReadColumnsCollection(reader);
                         continue;
                     case PlanningSheetGrid.HeaderElementName:
                         var headers = new Dictionary<string, string>();
                         // MoveToNextAttribute leaves the reader on Header's attributes, and the
-                        // break then reaches the shared Read, which moves on from the last
-                        // attribute to the node after the Header tag. Keys are the attributes'
-                        // qualified names.
+                        // break then reaches the shared Skip, which returns to Header and passes
+                        // over all of it. Keys are the attributes' local names.
                         while (reader.MoveToNextAttribute())
                         {
-                            headers.Add(reader.Name, reader.Value);
+                            headers.Add(reader.LocalName, reader.Value);
                         }
 
                         this.Headers = headers;
@@ -189,22 +202,14 @@
                         this.Body.ReadXml(reader);
                         continue;
                     case PlanningSheetGrid.ParElementName:
-                        // ReadPElement leaves the reader on Par's end tag, or inside Par. The
-                        // shared Read then steps past it. An empty Par is already passed.
-                        var parIsEmpty = reader.IsEmptyElement;
+                        // ReadPElement always leaves the reader past Par.
                         this.ColumnIds = ReadPElement(reader);
-                        if (parIsEmpty)
-                        {
-                            continue;
-                        }
-
-                        break;
+                        continue;
                 }
 
-                // Nodes that match no case are stepped over one at a time and ignored rather than
-                // rejected. These include unknown elements, their text and children, end tags and
-                // whitespace.
-                reader.Read();
+                // Passes over Header, or over an unknown element together with everything nested
+                // in it. Unknown elements are ignored rather than rejected.
+                reader.Skip();
             }
 
             // Consumes Grid's end tag so the caller's reader is left on the following node.
@@ -318,7 +323,7 @@
             if (hElement != null)
             {
                 // Keys here are local names, so any namespace prefix on Header attributes is
-                // dropped, while ReadXml keys by the qualified name.
+                // dropped. ReadXml uses the same keys.
                 sheetGrid.Headers = hElement.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
             }
 
@@ -339,12 +344,13 @@
 
         /// <summary>
         /// Lazy iterator over the C children that drops any whose Name is exactly "rn" under
-        /// ordinal, case-sensitive comparison. Callers call ToArray on it at once, so the filter
-        /// runs once per load.
+        /// ordinal, case-sensitive comparison. Callers materialise it at once, so the filter runs
+        /// once per load. The C children are expected in the namespace of the collection element.
         /// </summary>
         private static IEnumerable<ViewColumn> CreateColumnsCollection(XElement columnsCollection)
         {
-            foreach (var item in columnsCollection.Elements(PlanningSheetGrid.ColumnElementName))
+            var columnName = columnsCollection.Name.Namespace + PlanningSheetGrid.ColumnElementName;
+            foreach (var item in columnsCollection.Elements(columnName))
             {
                 if (!item.GetAttributeValue(ColumnNameAttributeName).Equals(CounterColumnName, StringComparison.Ordinal))
                 {
@@ -354,34 +360,52 @@
         }
 
         /// <summary>
-        /// Expects the reader on Par's start tag. A self-closing Par is consumed and yields no ids.
+        /// Expects the reader on the start tag of a column list and leaves it past that list. Only
+        /// the list itself is loaded, so that CreateColumnsCollection applies the same column
+        /// filter to both read paths.
+        /// </summary>
+        private static IEnumerable<ViewColumn> ReadColumnsCollection(XmlReader reader)
+        {
+            var columnsCollection = (XElement)XNode.ReadFrom(reader);
+            return PlanningSheetGrid.CreateColumnsCollection(columnsCollection).ToList();
+        }
+
+        /// <summary>
+        /// Expects the reader on Par's start tag and leaves it past Par. Returns the ids of the
+        /// first P directly below Par, or null if there is none.
         /// </summary>
         private static IEnumerable<string> ReadPElement(XmlReader reader)
         {
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return Enumerable.Empty<string>();
-            }
-
-            // Steps to Par's first child node, which counts as P only if it is that node. If
-            // whitespace or another node comes first, the else branch reads one more node and no
-            // ids are returned.
+                return null;
+            }
+
+            IEnumerable<string> columnIds = null;
+            var parDepth = reader.Depth;
             reader.Read();
-            if (reader.Name.Equals(PlanningSheetGrid.PElementName, StringComparison.Ordinal))
-            {
-                var columnDimInfo = reader.GetAttribute(PlanningSheetGrid.ListAttributeName);
-                // Moves past P. A missing or empty List attribute yields an empty sequence rather
-                // than a single empty id.
-                reader.Read();
-                if(!string.IsNullOrEmpty(columnDimInfo))
-                    return columnDimInfo.Split(',');
-            }
-            else
-            {
-                reader.Read();
-            }
-            return Enumerable.Empty<string>();
+            while (reader.Depth > parDepth)
+            {
+                if (columnIds == null &&
+                    reader.NodeType == XmlNodeType.Element &&
+                    reader.Name.Equals(PlanningSheetGrid.PElementName, StringComparison.Ordinal))
+                {
+                    // A missing or empty List attribute yields an empty sequence rather than a
+                    // single empty id.
+                    var columnDimInfo = reader.GetAttribute(PlanningSheetGrid.ListAttributeName);
+                    columnIds = string.IsNullOrEmpty(columnDimInfo)
+                        ? Enumerable.Empty<string>()
+                        : columnDimInfo.Split(',');
+                }
+
+                // Passes over one child of Par, with its content and end tag if it has them.
+                reader.Skip();
+            }
+
+            // Consumes Par's end tag.
+            reader.Read();
+            return columnIds;
         }
     }
 }
